A room slot can be given another player while the previous player's nickname or avatar is still loading. Today the late server answer for the old player is stored on the new one, so a slot can end up showing the wrong person and the player data itself is spoiled. Until the new data arrives, the slot also keeps showing the former occupant. Wanted: each answer stays with the player it was requested for, and a slot that changes user drops the old name and avatar at once. Assigning the same user again, for instance with a new status, must not make the slot flicker.

The slot is driven by the `ThisPlayer` setter. It stores the value and calls `UpDateMsg`, which ends by starting `GetImage`. That coroutine takes no argument and reads the field `_thisPlayer` each time it needs the player, both in its own body and inside the callbacks it hands to `MatchHelper.GetUser` and `PlayerHelper.GetHead`. So the player is looked up when an answer arrives, not when the question is asked. That is fine only as long as the slot never changes hands during a load.

Nothing guarantees that. The setter is public and can be used any number of times. The room panel assigns it per slot, choosing either the room's own player entry or the list entry depending on `UserId`, so the slot has to treat reassignment as normal. I do not know how often the panel refreshes, but probably people join and leave while a request is in flight.

Take user 101 with an empty `Name`. The coroutine calls `GetUser(101, ...)` and waits. Before the answer comes, the slot is given user 202, whose `Name` is already "Lin". When the answer for 101 arrives with nickname "Mo", the callback runs `_thisPlayer.Name = data.user.nickName`, and `_thisPlayer` is now 202. The second player is renamed to "Mo" and gets the wrong `MyIcon`, while the first player stays nameless. If 202 is still waiting for a sprite, the final `thisName.text = _thisPlayer.Name` then puts "Mo" on screen. The damage outlives the slot, because the `Player` object belongs to whoever passed it in.

There is a milder fault beside it. When the slot goes from a loaded player to one whose `Name` is empty, nothing touches `thisName` or `icon` until the wait for a name ends. The border and status marks already belong to the new player, while the name and face belong to the old one. If no name ever arrives, that mixture stays for good.

The root of the first fault is the binding, so I fix it there: `GetImage` takes the player as a parameter, and every read, wait and callback uses that parameter. With the same input, the answer for 101 writes "Mo" and its icon onto player 101, and 202 keeps "Lin". The slot shows "Lin" because the coroutine for 202 only ever looks at 202. The alternative would be to compare ids inside each callback and discard answers that no longer match. That needs a check in every callback, and it throws away a good answer that the first player can still use.

Once the coroutine is bound to one player, a leftover one becomes harmful in a new way. A waiting coroutine for 101 would wake when its name arrives and write "Mo" into a slot that now shows 202. So the former load has to be stopped before the next starts. The code starts the coroutine by name, and Unity's `StopCoroutine` with a string stops coroutines started that way, so I keep the string form and pass the player as the second argument of `StartCoroutine`. It needs no stored handle, and calling stop when nothing is running is harmless. Stopping the coroutine does not cancel the server request, but its callback now only touches its own player.

For the stale display I need something to go back to. An empty string and a null sprite would be the obvious choice, but a null sprite on an `Image` draws a plain rectangle, and the slot presumably has a placeholder. I remember the text and sprite found when `Init` first looks up the children, and restore those. On the very first assignment this writes back what is already there, so a fresh slot looks as it does today.

The reset must not happen on every assignment. The same user may well be assigned again just to refresh the status, and blanking the avatar each time would be visible. Comparing object references would be too strict, since a refresh may bring a new `Player` object for the same person. I compare `UserId` instead, which the caller already treats as the identity. The setter therefore hands the former player to `UpDateMsg`. The comparison sits after the existing lines that read the new player, so assigning null still fails in `UpDateMsg` where it does now.

Inside the coroutine, `isNameCreat` stops earning its place. It is set in the same step that writes the name, just after a wait that guarantees the name is not empty, so the wait on it never holds anything up. I write the name directly. I keep both head requests: if something else fills `Name` before the fetch returns, `MyIcon` may still be unset, and then the request inside the fetch callback is the one that can supply the sprite.

Some limits remain. If no nickname ever arrives, the coroutine still waits, only now with the placeholder on screen. Reassigning the same nameless user still sends another request, as before. I should also check that no other code writes to the same name text or avatar image, since a reset would overwrite it; probably the slot owns both.

A test should hold back the answer for 101, assign 202, then deliver it, and check that 202 keeps its name and icon, that 101 receives "Mo", and that the slot shows 202. A second should move a loaded slot to a nameless user and expect the initial text and sprite immediately. A third should assign a new `Player` with the same `UserId` and expect the shown name and avatar to stay put.

@@ -1,9 +1,11 @@
 /*
  * Shows one player's room slot. Assigning ThisPlayer runs UpDateMsg, which looks up the child
  * objects once, hides the remove button, sets the status marks and border colour, then starts the
- * GetImage coroutine. GetImage fetches the nickname and avatar from the server when the name is
- * empty and waits until a name is present. It then waits for an avatar sprite before writing both
- * to the slot.
+ * GetImage coroutine for that player. The slot can be given another player at any time: the load
+ * for the former one is stopped, and when the user differs the name and avatar go back to what the
+ * slot held at first use. GetImage fetches the nickname and avatar from the server when the name is
+ * empty, writes the name once there is one and the avatar once there is a sprite. Whatever the
+ * server sends is stored on the player it was asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public Player ThisPlayer {
         get { return _thisPlayer; }
         set {
+            Player former = _thisPlayer;
             _thisPlayer = value;
-            UpDateMsg();
+            UpDateMsg(former);
         }
     }
     private Transform thisTran;
@@ -29,6 +32,9 @@
     private Image icon;
     private GameObject removeBtn;
     private Image[] Border = new Image[2];
+    // What the slot showed before any player was written to it.
+    private string emptyName;
+    private Sprite emptyIcon;
     private void Init() {
         if (thisTran == null)
         {
@@ -41,9 +47,11 @@
             isGaming = thisTran.Find("Contour/Icon/Gaming").gameObject;
             statusText = thisTran.Find("Status/Text").GetComponent<Text>();
             removeBtn = thisTran.Find("Remove").gameObject;
+            emptyName = thisName.text;
+            emptyIcon = icon.sprite;
         }
     }
-    private void UpDateMsg() {
+    private void UpDateMsg(Player former) {
         Init();
         removeBtn.SetActive(false);
         Debug.LogError("ThisPlayer.Name-->" + ThisPlayer.Name +"--->"+ ThisPlayer.Status);
@@ -55,46 +63,53 @@
         {
             Border[i].color = _thisPlayer.border;
         }
-        // Started by name, so GetImage must keep that exact method name.
-        StartCoroutine("GetImage");
+        // The same user assigned again, perhaps with another status, keeps the name and avatar
+        // already shown.
+        if (former == null || former.UserId != _thisPlayer.UserId)
+        {
+            ClearSlot();
+        }
+        // Stopped and started by name, so GetImage must keep that exact method name.
+        StopCoroutine("GetImage");
+        StartCoroutine("GetImage", _thisPlayer);
     }
-    IEnumerator GetImage() {
-        bool isNameCreat=false;
-        if (string.IsNullOrEmpty(_thisPlayer.Name))
+    private void ClearSlot() {
+        thisName.text = emptyName;
+        icon.sprite = emptyIcon;
+    }
+    // Uses only the player passed in, never _thisPlayer: the slot may have moved on to somebody
+    // else by the time a callback runs.
+    IEnumerator GetImage(Player player) {
+        if (string.IsNullOrEmpty(player.Name))
         {
             // The fetch fills the name and icon on the shared Player object and then asks for its
             // head sprite.
-            MatchHelper.GetUser(_thisPlayer.UserId, (UserData data)=> {
-                _thisPlayer.Name = data.user.nickName;
-                _thisPlayer.MyIcon = data.user.pic;
-                PlayerHelper.GetHead(_thisPlayer.MyIcon, (Sprite sprite, object output) => {
-                    _thisPlayer.myIconSprite = sprite;
+            MatchHelper.GetUser(player.UserId, (UserData data)=> {
+                player.Name = data.user.nickName;
+                player.MyIcon = data.user.pic;
+                PlayerHelper.GetHead(player.MyIcon, (Sprite sprite, object output) => {
+                    player.myIconSprite = sprite;
                 }, null);
             });
         }
         // WaitUntil checks every frame; if no name ever arrives, the coroutine stays suspended
         // here.
-        yield return new WaitUntil(() => { return !string.IsNullOrEmpty(_thisPlayer.Name); });
+        yield return new WaitUntil(() => { return !string.IsNullOrEmpty(player.Name); });
         //设置名字和头像
-        if (_thisPlayer.myIconSprite != null)
+        thisName.text = player.Name;
+        if (player.myIconSprite != null)
         {
-            icon.sprite = _thisPlayer.myIconSprite;
+            icon.sprite = player.myIconSprite;
         }
         // Asks for the head again from MyIcon so that a sprite is stored on the player even when
         // no fetch was needed.
-        PlayerHelper.GetHead(_thisPlayer.MyIcon, (Sprite sprite, object output) => {
-            _thisPlayer.myIconSprite = sprite;
+        PlayerHelper.GetHead(player.MyIcon, (Sprite sprite, object output) => {
+            player.myIconSprite = sprite;
         }, null);
-        if (!string.IsNullOrEmpty(_thisPlayer.Name)&&!isNameCreat)
-        {
-            thisName.text = _thisPlayer.Name;
-            isNameCreat = true;
-        }
-        yield return new WaitUntil(() => isNameCreat);
         // Either head request can supply the sprite; the slot is only finished once one of them
         // has.
-        yield return new WaitUntil(() => { return _thisPlayer.myIconSprite !=null; });
-             icon.sprite = _thisPlayer.myIconSprite;
-             thisName.text = _thisPlayer.Name;
+        yield return new WaitUntil(() => { return player.myIconSprite !=null; });
+        icon.sprite = player.myIconSprite;
+        thisName.text = player.Name;
     }
 }
